The select dialogs share one cached panel. With reuse on, a panel built for point selection can be shown by the tag dialog, and the reverse. The headers then carry the wrong wording, and the provider and grouping come from the other call. Reuse should only return a panel of the same kind.

Both entry methods read and write the same static `selectPanel`. Each one reuses it whenever `reused` is true and it is not null, and neither checks which method built it. `SelectPointByDataGrid` builds its panel with `new WDBTagSelectPanel(true)`, so its column headers use point wording. `SelectTagByDataGrid` builds a plain `new WDBTagSelectPanel()`. Take a point selection with reuse followed by a tag selection with reuse. The second call shows the point-worded panel under the `IDS_TagSelect` title. It also keeps the provider and grouping function passed to the first call's `Setup`, and only `SetSelectedItem` is applied. The opposite order goes wrong in the same way. The program really calls `SelectTagByDataGrid` with `reused` set to true, so this path is in use.

One fix would be a separate cache field for each method. I prefer to keep the single `selectPanel` and add a static flag, `selectPanelIsPoint`, that records which method built the cached panel. Each method's reuse condition then also requires that the flag matches its own kind. When it builds a panel, it sets the flag as it stores the panel. This keeps `ResetSelectPanel` correct as it is, because clearing `selectPanel` is enough to force a rebuild whatever the flag says. It also keeps today's rule that a freshly built panel always replaces the cached one. Two caches would let both kinds live side by side. That would change how much state is retained and would need more changes than the mismatch calls for.

Examples of the behaviour after the change. A point call with reuse, then a tag call with reuse: the tag call now builds a new tag panel from `providers[0]` and the given grouping function, and replaces the cache. Two tag calls in a row with reuse still share one panel, exactly as now. A call with `reused` false still always builds and caches a new panel. The header comment describing the cache has to be amended, because reuse now depends on the kind of panel too. A test should alternate the two methods with `reused` true and check that each dialog gets a panel of its own kind. It should also check that repeated calls of one method still receive the same panel instance.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal, resizable dialog that holds a WDBTagSelectPanel and returns the rows the user
  * selects. It returns null when the dialog ends without a true result. One panel is cached in a
- * static field. When reused is true and a panel is cached, the same panel is shown again and only
- * its selection changes, so the provider and grouping function from its first Setup stay in place.
+ * static field. When reused is true and the cached panel was built by the same entry method, that
+ * panel is shown again and only its selection changes, so the provider and grouping function from
+ * its first Setup stay in place. A cached panel built by the other entry method is never reused;
+ * a new panel is built and replaces it.
  * The two entry methods differ only in the panel's point wording and the dialog title; mode and
  * groupNo are not read.
  */
@@ -19,6 +21,8 @@
     {
         //WDB -> DataGrid
         static WDBTagSelectPanel selectPanel;
+        // True when the cached panel was built by SelectPointByDataGrid (point wording).
+        static bool selectPanelIsPoint;
         /// <summary>
         /// Clears the cache, so the next call builds and sets up a fresh panel even if reused is
         /// true.
@@ -32,7 +36,7 @@
         {
             WDBTagSelectPanel panel = null;
             // On this path the providers and getTagGroupNameFunc arguments are ignored.
-            if (reused && selectPanel != null)
+            if (reused && selectPanel != null && !selectPanelIsPoint)
             {
                 panel = selectPanel;
                 panel.SetSelectedItem(selectedTag);
@@ -44,6 +48,7 @@
                 panel.Setup(providers[0], selectedTag, getTagGroupNameFunc);
                 // A new panel always replaces the cached one, even when reused is false.
                 selectPanel = panel;
+                selectPanelIsPoint = false;
             }
 
             //Grid dialog to select tag
@@ -70,7 +75,7 @@
         static public List<TagInfo> SelectPointByDataGrid(List<IDataProvider> providers, TagInfo selectedTag, LabelMode mode, int groupNo = 0, GetTagGroupNameHandler getTagGroupNameFunc = null, bool reused = false)
         {
             WDBTagSelectPanel panel = null;
-            if (reused && selectPanel != null)
+            if (reused && selectPanel != null && selectPanelIsPoint)
             {
                 panel = selectPanel;
                 panel.SetSelectedItem(selectedTag);
@@ -81,6 +86,7 @@
                 panel = new WDBTagSelectPanel(true);
                 panel.Setup(providers[0], selectedTag, getTagGroupNameFunc);
                 selectPanel = panel;
+                selectPanelIsPoint = true;
             }
 
             //Grid dialog to select tag
